The ToolHost sample feeds its tools a synthetic sector scan in which every ray has one constant extinction along its whole length. A picking or vertical-profile tool run against it shows a flat line per ray, so there is nothing to find and no way to check that a range-resolved feature lands in the right place.

The host should optionally place a denser aerosol layer between two slant ranges on every ray, given on the command line in metres. The grid values and the raw photon counts must stay consistent with each other. Without the option, the scan must be exactly what it is today.

Today `CreateScan` builds nine rays of forty bins at 30 m resolution. Each ray gets a single extinction, `ext = 0.0002 * (1 + 0.2 * i)`. Every bin of that ray stores the same value in `data[i, j]`, and the photon counts follow `1e12 * Math.Exp(-2 * ext * r) / (r * r)`. The comment above that formula points out that −½ of the log slope of (A+B)·r² gives back `ext`. That is useful as a self-check, but the answer is the same constant everywhere on a ray. The tools in the context menu (picking, vertical scan) exist to look at structure along range, and this scan has none. `Main` takes no arguments, so there is no way to ask for anything different.

What I want is an optional layer of extra extinction between a near and a far slant range, the same on every ray. It is enabled by `--plume near far` on the command line. Slant range is the natural unit because `r = (j + 1) * resolution` is already slant range. The ground projection with the pitch cosine happens only for the map positions, so the layer shows up as an arc on the map without any extra geometry.

The key requirement is that the grid and the raw counts agree. If I only bumped `data[i, j]` inside the layer, the `ABin`/`BBin` bytes would still encode a constant extinction, and any tool that retrieves from raw data would disagree with the grid. So the counts have to use the optical depth integrated out to r. For a piecewise-constant σ that depth is `ext * r` plus the plume strength times the length of [0, r] that falls inside [near, far]. The grid value for bin j should be the mean extinction over that bin's own interval (r − resolution, r]. That is exactly what the −½ log-slope between neighbouring bins returns, so the comment's self-check stays true bin by bin.

I write one small helper, `PlumeOverlap(plume, from, to)`, that returns the length of [from, to] inside the plume, or 0 when there is no plume. I call it twice per bin: once with [0, r] for the cumulative depth, once with [r − resolution, r] for the bin mean. The plume strength is a class constant, `PlumeExtinction = 0.002` per metre. That is ten times the first ray's base value, strong enough to stand out on every ray without driving counts toward zero. I could make the strength a third argument too, but two numbers are enough to place a feature, and the constant is easy to change.

One alternative is to accumulate depth bin by bin (`depth += local * resolution`). I reject it because floating-point summation would differ slightly from `ext * r`. After the `(int)` truncation that could change a count by one somewhere even without the option, and the default scan must stay identical. So I keep the existing term and subtract the plume part separately: `Math.Exp(-2 * ext * r - 2 * extra)`. When there is no plume, `extra` is 0.002 × 0 = 0, and subtracting zero leaves the exponent bit-for-bit the same. `data[i, j] = ext + binExtra` likewise stays `ext` when `binExtra` is 0.

Parsing lives in `ParsePlume(args)`. It finds `--plume` with `Array.IndexOf` and returns null when the option is absent. It needs two following values, so it throws when `at + 2 >= args.Length`. It parses them with `CultureInfo.InvariantCulture`, because "300.5" must not depend on the machine's decimal separator; that needs a `System.Globalization` using. It rejects `near < 0` and `far <= near` with an `ArgumentException`, since an empty or reversed layer is almost certainly a typo. I return a `Tuple<double, double>` rather than adding a type, because this is a sample host and the pair is only passed from `Main` to `CreateScan`. `Main` becomes `Main(string[] args)`, which is still a valid WPF entry point under `[STAThread]`.

A worked example on ray 0 (`ext = 0.0002`) with `--plume 300 450`. At bin j = 9, r = 300, and the overlap of [0, 300] with [300, 450] is max(0, 300 − 300) = 0, so that bin is unchanged. At j = 10, r = 330: the cumulative overlap is 30, so `extra` = 0.06. The bin interval [300, 330] overlaps by 30, so `binExtra` = 0.002 and `data` = 0.0022. The count becomes 1e12·e^(−0.132−0.12)/108900 ≈ 7.14e6, where today it is 1e12·e^(−0.132)/108900 ≈ 8.05e6. From j = 15 (r = 480) onward the cumulative overlap stays at 150, the bin overlap is 0, and `data` drops back to 0.0002. Every later count carries the fixed factor e^(−0.6) ≈ 0.55. The layer therefore occupies bins 10 to 14, five bins.

A layer edge that falls inside a bin is handled by the same arithmetic. With `--plume 310 450`, bin 10 covers [300, 330] and overlaps by 20. That gives `binExtra` = 0.002·20/30 ≈ 0.00133, and the cumulative depth at 330 gets 0.002·20 = 0.04. The grid and the counts still agree, because both come from the same overlap lengths. A plume beyond the last bin at 1200 m simply never overlaps and produces the default scan. A plume starting at 0 overlaps from bin 0.

Integer range is not a new concern. The extra depth is never negative, so every count is at most what it is today, and the comment's worst case of about 1.098e9 for ray 0, bin 0 still bounds everything. `b[j] = a[j] / 10` keeps the channel ratio, so (A+B)·r² remains proportional to the total transmission squared. The map extent in `Main` is computed from positions only, which do not depend on extinction, so it is unaffected.

Several comments become false and need mending. The file header says `CreateScan` fills a constant extinction value. The `CreateScan` summary says each ray sees one extinction. The loop comment says extinction rises 20% per ray, which now describes only the base value. The counts comment describes exp(−2σr). I reword each to speak of a base extinction plus the optional layer, and of the optical depth integrated out to r.

Other options are possible. Different layers per ray or a Gaussian profile would make the overlap integral messier and the test values less obvious. A sharp-edged slab keeps the expected numbers computable by hand, which is the point of a synthetic scan.

A test should pin several things down. Without arguments, `data` and both byte arrays must be identical to the current output. With `--plume 300 450`, ray 0 must have `data` of 0.0022 in bins 10 through 14 and 0.0002 elsewhere. −½ ln of the ratio of (A+B)·r² between bins 10 and 9, divided by 30, must come out close to 0.0022; it is close rather than exact because of the int truncation. Calls with `--plume 300`, `--plume 450 300` and `--plume -5 10` must throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a WPF window around a Map whose context menu carries four tools, fed by a synthetic
- * sector scan. For each ray and bin, CreateScan fills a constant extinction value and a map
- * position in web-mercator metres. It also packs the two channels' photon counts as bytes. Main
- * then sizes the map extent from those positions. The builder singleton gets Map and Graph before
- * Build is called with the tools.
+ * sector scan. For each ray and bin, CreateScan fills an extinction value and a map position in
+ * web-mercator metres. The extinction is constant along each ray unless "--plume near far" asks
+ * for a denser layer between those slant ranges. CreateScan also packs the two channels' photon
+ * counts as bytes, consistent with that extinction. Main then sizes the map extent from those
+ * positions. The builder singleton gets Map and Graph before Build is called with the tools.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
@@ -23,11 +25,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Extinction per metre that the optional plume adds on top of each ray's base value.
+        /// </summary>
+        private const double PlumeExtinction = 0.002;
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var app = new Application();
-            var graph = CreateScan();
+            var graph = CreateScan(ParsePlume(args));
 
             // 地图范围：扫描网格外加边距
             double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
@@ -49,10 +56,14 @@
         }
 
         /// <summary>
-        /// Stands in for the lidar device: a horizontal sector scan whose rays each see one
+        /// Stands in for the lidar device: a horizontal sector scan whose rays each see one base
         /// aerosol extinction, with the map position of every bin around the GCJ-02 scan centre.
         /// </summary>
-        private static SectorDataGraph CreateScan()
+        /// <param name="plume">
+        /// Near and far slant range in metres of a layer that adds PlumeExtinction on every ray,
+        /// or null for a scan that is constant along each ray.
+        /// </param>
+        private static SectorDataGraph CreateScan(Tuple<double, double> plume)
         {
             const int rays = 9, bins = 40;
             const double resolution = 30, pitch = 5;
@@ -69,7 +80,7 @@
             var raws = new ObservableCollection<LidarRawData>();
             for (var i = 0; i < rays; i++)
             {
-                // Rays fan from 30° to 110° in 10° steps. Extinction rises 20% per ray; for
+                // Rays fan from 30° to 110° in 10° steps. Base extinction rises 20% per ray; for
                 // example, ray 4 gets 0.0002·1.8 = 0.00036 per metre.
                 double heading = 30 + 10 * i, ext = 0.0002 * (1 + 0.2 * i);
                 var a = new int[bins];
@@ -77,12 +88,17 @@
                 for (var j = 0; j < bins; j++)
                 {
                     var r = (j + 1) * resolution;
-                    // Counts follow C·exp(−2σr)/r², and B is A/10, so (A+B)·r² is proportional to
-                    // exp(−2σr) and −½ of its log slope gives back ext. For ray 0, bin 0, r = 30
-                    // gives 1e12·e^−0.012/900 ≈ 1.098e9, which is within int range.
-                    a[j] = (int)(1e12 * Math.Exp(-2 * ext * r) / (r * r));
+                    // Optical depth the plume adds between the lidar and r, and its mean
+                    // extinction over this bin's own interval; both are 0 without a plume.
+                    var extra = PlumeExtinction * PlumeOverlap(plume, 0, r);
+                    var binExtra = PlumeExtinction * PlumeOverlap(plume, r - resolution, r) / resolution;
+                    // Counts follow C·exp(−2τ)/r², where τ is the optical depth out to r, and B is
+                    // A/10, so (A+B)·r² is proportional to exp(−2τ) and −½ of its log slope gives
+                    // back each bin's mean extinction, ext plus binExtra. For ray 0, bin 0, r = 30
+                    // gives at most 1e12·e^−0.012/900 ≈ 1.098e9, which is within int range.
+                    a[j] = (int)(1e12 * Math.Exp(-2 * ext * r - 2 * extra) / (r * r));
                     b[j] = a[j] / 10;
-                    data[i, j] = ext;
+                    data[i, j] = ext + binExtra;
                     // Slant range is projected to the ground with the cosine of the pitch, then
                     // multiplied by scale to become web-mercator distance.
                     var ground = r * Math.Cos(pitch * Math.PI / 180) * scale;
@@ -111,6 +127,34 @@
             };
         }
 
+        /// <summary>
+        /// Reads the optional "--plume near far" arguments, two slant ranges in metres.
+        /// Returns null when the option is absent.
+        /// </summary>
+        private static Tuple<double, double> ParsePlume(string[] args)
+        {
+            var at = Array.IndexOf(args, "--plume");
+            if (at < 0)
+                return null;
+            if (at + 2 >= args.Length)
+                throw new ArgumentException("--plume needs two slant ranges in metres: near and far");
+            var near = double.Parse(args[at + 1], CultureInfo.InvariantCulture);
+            var far = double.Parse(args[at + 2], CultureInfo.InvariantCulture);
+            if (near < 0 || far <= near)
+                throw new ArgumentException("--plume needs 0 <= near < far");
+            return Tuple.Create(near, far);
+        }
+
+        /// <summary>
+        /// Length in metres of the slant-range interval [from, to] that lies inside the plume.
+        /// </summary>
+        private static double PlumeOverlap(Tuple<double, double> plume, double from, double to)
+        {
+            if (plume == null)
+                return 0;
+            return Math.Max(0, Math.Min(to, plume.Item2) - Math.Max(from, plume.Item1));
+        }
+
         private static byte[] ToBytes(int[] values)
         {
             var bytes = new byte[values.Length * 4];
